When an online class fails to load, the detail page stays empty and nothing says why. Doubts are just as opaque: a failed page leaves no record of which class or page it was, and a request that is quietly skipped looks like a fault. Make these outcomes traceable in the diagnostic output, while what gets loaded and which errors surface stay the same.

The constructor runs `_ = Load();`, so the task is thrown away. If `GetClass` throws, the exception sits in a task that nobody awaits, `Detail` is never assigned, and nothing in `Load` leaves a trace. The view model is created inline as the binding context of the pushed detail page, so the user simply gets a page that never fills in. The cause has to be recorded inside `Load`, because that is the last point where the exception and `_classid` are both at hand.

`LoadDoubts` has a different gap. Its exceptions do go to whoever awaits it, but they say nothing reliable about the class or page. The page number also goes up before the call, which makes failures confusing afterwards. Take class "42" with 10 doubts held, a total of 20 and page 2 failing: today the exception leaves without that context, and the next call asks for page 3. If page 1 is the one that fails, and the counts start at zero as they probably do, the next call finds 1 > 0 and 0 >= 0 and returns without a word. With the new lines the first case writes "Online class 42: loading doubts page 2 failed:" followed by the exception, and the call after a failed first page writes "Online class 42: no further doubts requested, 0 held of 0 reported, last page asked for 1".

I log and rethrow with `throw;` in both methods. Swallowing the exception would be tidier for `Load`, but it would change what the task reports, and in `LoadDoubts` it would hide a failure from the awaiting code. Lowering the page number after a failure is tempting too, but that changes which pages are requested and deserves its own decision; here I only make the situation readable. I choose `Trace` over `Debug` because `Debug` calls normally drop out of release builds. `Trace` calls in turn depend on the TRACE symbol, which is usually defined by default but still has to be checked in the project settings, as does where the listeners write on each platform.

Two details matter in `LoadDoubts`. The page goes into a local, because a second call could raise `_doubtspage` while the first is still waiting, and the message would then name the wrong page. The number received is the difference in `qaItems.Count` around the loop, which runs without an await and assumes nothing about the type of `result.doubts` beyond being enumerable. An empty page while the total is higher then shows up as 0 received, which is a useful clue in itself. The try block also covers the loop, so a null list is logged as a failure of that page.

A test with a listener attached and a failing API should pin down that the class id and page appear in the message and that the same exception still reaches the caller. It should also check that a successful page adds the same doubts in the same order, and that the early return still makes no request.

@@ -5,7 +5,9 @@
  * it. The doubts page is pushed with this same instance as its binding context, so it sees the
  * doubts already loaded and adds to the same collection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NRIApp.Helpers;
@@ -52,12 +54,21 @@
                     await LoadDoubts();
                 await Application.Current.MainPage.Navigation.PushAsync(new LS_Online_Doubts { BindingContext = this });
             });
+            // Nobody awaits this task, so Load has to log its own failure.
             _ = Load();
         }
 
         private async Task Load()
         {
-            Detail = await LS_ViewModel.Api.GetClass(_classid);
+            try
+            {
+                Detail = await LS_ViewModel.Api.GetClass(_classid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Online class {0}: loading the detail failed: {1}", _classid, ex);
+                throw;
+            }
         }
 
         /// <summary>The next page of doubts, while there are more.</summary>
@@ -66,13 +77,30 @@
             // The first call always makes a request. After that, once qaItems holds as many doubts
             // as the reported total (say 20 of 20), further calls return without asking.
             if (_doubtspage > 0 && qaItems.Count >= _doubtstotal)
+            {
+                Trace.TraceInformation("Online class {0}: no further doubts requested, {1} held of {2} reported, last page asked for {3}",
+                    _classid, qaItems.Count, _doubtstotal, _doubtspage);
                 return;
+            }
             // The page number is raised before the call, so pages are requested as 1, 2, 3 in
             // turn.
-            var result = await LS_ViewModel.Api.GetDoubts(_classid, ++_doubtspage);
-            _doubtstotal = result.total;
-            foreach (var doubt in result.doubts)
-                qaItems.Add(doubt);
+            var page = ++_doubtspage;
+            try
+            {
+                var result = await LS_ViewModel.Api.GetDoubts(_classid, page);
+                _doubtstotal = result.total;
+                var before = qaItems.Count;
+                foreach (var doubt in result.doubts)
+                    qaItems.Add(doubt);
+                Trace.TraceInformation("Online class {0}: doubts page {1} brought {2}, {3} held of {4} reported",
+                    _classid, page, qaItems.Count - before, qaItems.Count, _doubtstotal);
+            }
+            catch (Exception ex)
+            {
+                // The page number has already moved on, so this page is not asked for again.
+                Trace.TraceError("Online class {0}: loading doubts page {1} failed: {2}", _classid, page, ex);
+                throw;
+            }
         }
     }
 }
